Setting a load case's values through the names the control screens use (pattern, tide flag, draught, trim, GM, kr, shear force and bending moment adjustments) never marks the case as modified. Each screen must remember to do that itself, and one that forgets can leave an edit looking already saved. Let a screen ask a load case to mark itself modified when a value set through these names really changes. It must be off by default, so loading and generating cases behave as today. Setting the value already held must not count. Data attributes handed out directly stay the caller's responsibility.

The load case exposes its data under the names the screens use, and most of those names are thin setters. LoadPattern writes LoadPatternID.Value, TideFlag writes EDW.Value, DraftMidships writes Draught.Value after a cast to float, and the GM and kr names write Draught, GM and KR. None of these setters touches IsDirty, which IsModified stands for. The value changes and the case says nothing about it.

That leaves the marking to whoever does the setting. The grid selection code of the OT view does it by hand with IsModified = true, and the pattern change code assigns DraftMidships as a separate step. Any handler that sets a value and forgets the flag leaves a changed case that still claims to be saved. The knowledge that a value really changed exists at one moment only, inside the setter, so that is where it belongs.

I can't simply make every setter raise the flag. The same setters probably also run while a case is being filled from the store or built by a generator, and a freshly loaded case that reports itself modified would be a new and annoying behaviour. So this has to be something a screen turns on once the case is ready for editing. I add a bool, TracksEdits, false by default, and everything hangs on it. It carries JsonIgnore because it describes how a screen is using the case and must not end up in saved data.

The alternative of listening to the data attributes themselves would be broader, since it would also catch writes such as loadCase.Draft.Value in the batch re-run. But it would need a change event on DataAttribute, and whether one exists still has to be checked. It would also need rewiring whenever an attribute object is replaced. The setters are under this class's control today, so I stay with them and state the limit in the option's comment.

The core is one small method, NoteEdit, which takes the current and the incoming value and sets IsDirty when tracking is on and the two differ. It only ever raises the flag. Putting the old value back does not clear it, because the case may have been changed by other means in between, and clearing remains the job of whoever saves.

I make it generic so that both arguments are forced to one type. It compares with object.Equals, and with plain object parameters a boxed float and a boxed double would never be equal, even for the same number. With a shared T that trap is gone. The same comparison copes with null strings and treats NaN as equal to NaN, so assigning NaN over NaN is not an edit.

DraftMidships is the case where this matters most. It takes a double and stores a float, so the comparison has to use the value that will be stored. Suppose Draught holds 7.3f and the screen assigns 7.3. Today the setter writes 7.3f again and IsDirty stays as it was. If I compared in double, 7.3f would widen to about 7.30000019 and look different from 7.3, which would mark an untouched case. Comparing against (float)value gives equality, so the case stays unmarked.

Now assign 8.0 to the same case. Under the present lines Draught becomes 8 and IsDirty does not move. Under the new lines, with TracksEdits on, NoteEdit sees 7.3f against 8f and sets IsDirty to true before the write. With TracksEdits off, the result is exactly the present one: Draught is 8 and the flag is untouched.

Trim and WBSFadjOption are auto-properties, so there is nowhere to compare. They each get a private field and a written-out setter. Both stay public with the same names and types, so their JSON form does not change. A default of 0 for Trim and false for the option is also what the auto-properties give.

The adjustment views need a little more. SWBMAdjustment and its relatives are created afresh on every get and wrap only the ClsSWBM or ClsSWSF object, so a write such as TargetValueForSWBM = 80 goes into the wrapped object with no route back to the case. I give the views an internal Owner that the load case fills in when it hands one out. Their setters then call Owner?.NoteEdit. The HvSLC views derive from the same two classes and inherit those setters, so their getters must fill in Owner as well.

A view built on its own, for example through the parameterless constructor, has no Owner and simply writes its values as it does now. I prefer Owner as a settable internal property over an extra constructor argument: the public constructors stay as they are and the derived classes need no new ones. One oddity remains. A view kept in a variable after the case's SWBM has been replaced still points at the case and can mark it for a write that no longer lands there. The worst outcome is an unnecessary save, which I accept.

Assigning a whole view, as in SWBMAdjustment = other, replaces SWBM or SWSF, so those four setters note an edit too. Handing a case its own view back passes the same object on both sides and does not count. A null view still fails on value.BendingMoment or value.ShearForceData before anything is marked or replaced, just as it fails today.

Some things stay out on purpose. DataObject is a loose object rather than a value a user types, and Deleted, ExistInDB and IsLoadCaseFromDAC describe the case's standing with the store. The properties that return a DataAttribute, including the percentage and location ones the batch re-run writes through, are not intercepted. A screen that edits through those still has to set IsModified itself. IsUserDefined is included, since flipping it writes IsSysDefinedPattern, which is part of the case.

Tests should pin down that with TracksEdits off no setter moves IsModified, and that with it on each setter moves it for a different value and leaves it alone for an equal one. The 7.3 draught case deserves its own check. So do a write through SWSFAdjustment, a write through an inherited setter on HvSLC, and setting IsModified to false followed by another change. A JSON round trip should confirm that Trim and WBSFadjOption are kept and that TracksEdits does not appear.

@@ -16,6 +16,22 @@
             get { return LoadPatternID; }
         }
 
+        /// <summary>Mark the case modified (IsDirty) when one of the screens' names sets a value that differs from the one held.
+        /// Off until a screen turns it on, so that loading or generating a case leaves it unmarked. Writes through a data
+        /// attribute, DataObject and the store flags (Deleted, ExistInDB, IsLoadCaseFromDAC) are not tracked.</summary>
+        [JsonIgnore]
+        public bool TracksEdits { get; set; }
+
+        /// <summary>Notes a value about to be set: marks the case when edits are tracked and the value differs.
+        /// Both values are of the stored type, so that a rounding to float is no edit.</summary>
+        internal void NoteEdit<T>(T current, T value)
+        {
+            if (TracksEdits && !object.Equals(current, value))
+            {
+                IsDirty = true;
+            }
+        }
+
         /// <summary>Changed since it was last saved (IsDirty).</summary>
         [JsonIgnore]
         public bool IsModified
@@ -29,24 +45,46 @@
         public string LoadPattern
         {
             get { return LoadPatternID.Value; }
-            set { LoadPatternID.Value = value; }
+            set
+            {
+                NoteEdit(LoadPatternID.Value, value);
+                LoadPatternID.Value = value;
+            }
         }
 
         [JsonIgnore]
         public string TideFlag
         {
             get { return EDW.Value; }
-            set { EDW.Value = value; }
+            set
+            {
+                NoteEdit(EDW.Value, value);
+                EDW.Value = value;
+            }
         }
 
         [JsonIgnore]
         public double DraftMidships
         {
             get { return Draught.Value; }
-            set { Draught.Value = (float)value; }
-        }
-
-        public double Trim { get; set; }
+            set
+            {
+                NoteEdit(Draught.Value, (float)value);
+                Draught.Value = (float)value;
+            }
+        }
+
+        private double trim;
+
+        public double Trim
+        {
+            get { return trim; }
+            set
+            {
+                NoteEdit(trim, value);
+                trim = value;
+            }
+        }
 
         /// <summary>The case's id, pattern number (LPID), displacement, shear force adjustment (its target, unset -1) and its option, and the loading case data of a new user case, as the OT view's case add names them.</summary>
         [JsonIgnore]
@@ -58,9 +96,19 @@
         public DataAttribute<double> Displacement { get; set; } = new DataAttribute<double>();
 
         [JsonIgnore]
-        public double WBSFadj { get { return SWSF.Calculated.Value; } set { SWSF.Calculated.Value = value; } }
-
-        public bool WBSFadjOption { get; set; }
+        public double WBSFadj { get { return SWSF.Calculated.Value; } set { NoteEdit(SWSF.Calculated.Value, value); SWSF.Calculated.Value = value; } }
+
+        private bool wbsfAdjOption;
+
+        public bool WBSFadjOption
+        {
+            get { return wbsfAdjOption; }
+            set
+            {
+                NoteEdit(wbsfAdjOption, value);
+                wbsfAdjOption = value;
+            }
+        }
 
         [JsonIgnore]
         public object DataObject { get; set; }
@@ -104,27 +152,31 @@
         public bool IsUserDefined
         {
             get { return !IsSysDefinedPattern.Value; }
-            set { IsSysDefinedPattern.Value = !value; }
+            set
+            {
+                NoteEdit(IsSysDefinedPattern.Value, !value);
+                IsSysDefinedPattern.Value = !value;
+            }
         }
 
         /// <summary>The draught, GM and kr of the case under the load case control's other names.</summary>
         [JsonIgnore]
-        public float GMLoadingManual { get { return Draught.Value; } set { Draught.Value = value; } }
-        [JsonIgnore]
-        public float CorrectorGMTransverse { get { return GM.Value; } set { GM.Value = value; } }
-        [JsonIgnore]
-        public float CorrectorGMLongitudinal { get { return KR.Value; } set { KR.Value = value; } }
-        [JsonIgnore]
-        public float krMLoadingManual { get { return KR.Value; } set { KR.Value = value; } }
-        [JsonIgnore]
-        public float krLLoadingManual { get { return GM.Value; } set { GM.Value = value; } }
+        public float GMLoadingManual { get { return Draught.Value; } set { NoteEdit(Draught.Value, value); Draught.Value = value; } }
+        [JsonIgnore]
+        public float CorrectorGMTransverse { get { return GM.Value; } set { NoteEdit(GM.Value, value); GM.Value = value; } }
+        [JsonIgnore]
+        public float CorrectorGMLongitudinal { get { return KR.Value; } set { NoteEdit(KR.Value, value); KR.Value = value; } }
+        [JsonIgnore]
+        public float krMLoadingManual { get { return KR.Value; } set { NoteEdit(KR.Value, value); KR.Value = value; } }
+        [JsonIgnore]
+        public float krLLoadingManual { get { return GM.Value; } set { NoteEdit(GM.Value, value); GM.Value = value; } }
 
         /// <summary>The still water bending moment adjustment: a view of SWBM.</summary>
         [JsonIgnore]
         public SWBMAdjustment SWBMAdjustment
         {
-            get { return new SWBMAdjustment(SWBM); }
-            set { SWBM = value.BendingMoment; }
+            get { return new SWBMAdjustment(SWBM) { Owner = this }; }
+            set { NoteEdit(SWBM, value.BendingMoment); SWBM = value.BendingMoment; }
         }
 
         /// <summary>The batch re-run's names: the condition, the pattern's id, the design wave, draught, GM, kr, and the
@@ -144,22 +196,22 @@
         [JsonIgnore]
         public HvSLCBendingMoment HvSLC
         {
-            get { return new HvSLCBendingMoment(SWBM); }
-            set { SWBM = value.BendingMoment; }
+            get { return new HvSLCBendingMoment(SWBM) { Owner = this }; }
+            set { NoteEdit(SWBM, value.BendingMoment); SWBM = value.BendingMoment; }
         }
         [JsonIgnore]
         public HvSLCShearForce HvSLCShearForce
         {
-            get { return new HvSLCShearForce(SWSF); }
-            set { SWSF = value.ShearForceData; }
+            get { return new HvSLCShearForce(SWSF) { Owner = this }; }
+            set { NoteEdit(SWSF, value.ShearForceData); SWSF = value.ShearForceData; }
         }
 
         /// <summary>The still water shear force adjustment: a view of SWSF.</summary>
         [JsonIgnore]
         public SWSFAdjustment SWSFAdjustment
         {
-            get { return new SWSFAdjustment(SWSF); }
-            set { SWSF = value.ShearForceData; }
+            get { return new SWSFAdjustment(SWSF) { Owner = this }; }
+            set { NoteEdit(SWSF, value.ShearForceData); SWSF = value.ShearForceData; }
         }
     }
 
@@ -175,24 +227,39 @@
 
         public ClsSWBM BendingMoment { get; private set; }
 
+        /// <summary>The load case told of edits made through this view; null for a view of its own.</summary>
+        internal LoadCase Owner { get; set; }
+
         /// <summary>Adjustment required: A, C or N.</summary>
         public string TargetLocationForSWBM
         {
             get { return BendingMoment.ADJ.Value; }
-            set { BendingMoment.ADJ.Value = value; }
+            set
+            {
+                Owner?.NoteEdit(BendingMoment.ADJ.Value, value);
+                BendingMoment.ADJ.Value = value;
+            }
         }
 
         /// <summary>SAG or HOG.</summary>
         public string ShearForceOrBendingMoment
         {
             get { return BendingMoment.Sign.Value; }
-            set { BendingMoment.Sign.Value = value; }
+            set
+            {
+                Owner?.NoteEdit(BendingMoment.Sign.Value, value);
+                BendingMoment.Sign.Value = value;
+            }
         }
 
         public double TargetValueForSWBM
         {
             get { return BendingMoment.Calculated.Value; }
-            set { BendingMoment.Calculated.Value = value; }
+            set
+            {
+                Owner?.NoteEdit(BendingMoment.Calculated.Value, value);
+                BendingMoment.Calculated.Value = value;
+            }
         }
     }
 
@@ -208,29 +275,48 @@
 
         public ClsSWSF ShearForceData { get; private set; }
 
+        /// <summary>The load case told of edits made through this view; null for a view of its own.</summary>
+        internal LoadCase Owner { get; set; }
+
         /// <summary>Adjustment required: A, C or N.</summary>
         public string ShearForceAdjustmentFinal
         {
             get { return ShearForceData.ADJ.Value; }
-            set { ShearForceData.ADJ.Value = value; }
+            set
+            {
+                Owner?.NoteEdit(ShearForceData.ADJ.Value, value);
+                ShearForceData.ADJ.Value = value;
+            }
         }
 
         public double ShearForce
         {
             get { return ShearForceData.Calculated.Value; }
-            set { ShearForceData.Calculated.Value = value; }
+            set
+            {
+                Owner?.NoteEdit(ShearForceData.Calculated.Value, value);
+                ShearForceData.Calculated.Value = value;
+            }
         }
 
         public string MaxLocationForSWSF
         {
             get { return ShearForceData.MaxSFLC.Value; }
-            set { ShearForceData.MaxSFLC.Value = value; }
+            set
+            {
+                Owner?.NoteEdit(ShearForceData.MaxSFLC.Value, value);
+                ShearForceData.MaxSFLC.Value = value;
+            }
         }
 
         public string SWSFAdjLocation
         {
             get { return ShearForceData.TargetLoaction.Value; }
-            set { ShearForceData.TargetLoaction.Value = value; }
+            set
+            {
+                Owner?.NoteEdit(ShearForceData.TargetLoaction.Value, value);
+                ShearForceData.TargetLoaction.Value = value;
+            }
         }
     }
 
